When a catalogue refresh goes wrong, the result says too little and the next attempt can be blocked. A failed overlay save still starts the 24 h throttle window, so the entries found are lost until it expires. An empty answer from the Hub yields no error at all, and a caller's own cancellation is reported as a Hub or save failure.

Only a completed refresh should start the window. Cancellation should reach the caller, an empty answer should be reported, and error texts should distinguish timeouts, HTTP statuses, connection failures and unreadable responses, and say how many entries went unsaved.

The most damaging problem is one of ordering. As soon as the Hub query yields at least one entry, RefreshAsync calls MarkRefreshed, and only later does it try SaveOverlayAsync. If that save throws, the failure lands in the error list, but the throttle already believes the source is fresh. An unforced call within the next 24 h is then probably skipped, although nothing was persisted.

The existing comment above the empty check already states the right principle: a failed or empty query must not start the window, so that the next call tries again. A failed save deserves the same treatment. I therefore move the mark to the end, after the save block, and make the save's catch return before reaching it. When no new variant is found there is nothing to write, the save block is bypassed and the mark still happens, which is correct because that refresh did complete.

Cancellation is the second gap. Both catch blocks take any Exception, so a cancelled token during the query turns into an "HF Hub:" error and a normal-looking result, and during the save into an "Overlay save:" error. I put a filtered catch ahead of each, rethrowing OperationCanceledException only when ct.IsCancellationRequested is true. The filter matters because HttpClient signals its own timeout with a TaskCanceledException, which derives from the same type. Without the filter, a slow Hub would escape as though the caller had asked to stop. This is a visible difference for anyone passing a token, and it should be checked that those callers accept the exception.

Third, an empty list currently returns zero counts and an empty error list, which reads just like a successful refresh with nothing to add. A broad query for popular models that comes back with nothing is not a normal outcome, so I record an error saying that no models were returned. For that to be accurate, the query's catch has to return by itself. If it kept falling through to the null check, a failed request would collect both its real cause and a misleading second message about an empty answer.

For the wording I prefer one small private function over several more catch blocks, because every failure needs the same log call and the same result, and only the text differs. It switches on the exception: a status code if the server answered, a connection failure if there is none, a timeout, or a body that does not parse. Anything else keeps its own message. The "HF Hub:" prefix stays, and the full exception still goes to the log, so shortening the user-facing text loses no diagnostic detail.

Take a 503 answer. Today the list receives "HF Hub: " followed by the framework's sentence about the status code not indicating success. With the change it receives "HF Hub: the server answered HTTP 503 (ServiceUnavailable)." Now take twelve new entries and a save that throws with the message "disk full". Today the error is "Overlay save: disk full" and the window has started. Afterwards it is "Overlay save: 12 ONNX entries not saved: disk full", and the window has not started.

I leave the added count in the result when the save fails. The present comment documents that as deliberate, and changing the number could surprise whoever displays it; naming the unsaved count in the error removes the ambiguity. The cost of the new ordering is that a permanently unwritable overlay causes a Hub query on every refresh call. I accept that, since each attempt reports its failure and recovery is immediate once the storage works again. The class remarks also need a sentence on when the window starts.

The class is registered through AddHttpClient, so a test can supply a stub message handler. It should pin down that a failing save leaves the throttle unmarked, that a run with nothing new marks it, that a cancelled token throws while a client timeout yields the timeout text, and that an empty JSON array gives exactly one error. A failed request should also give exactly one.

@@ -19,7 +19,8 @@
 /// emit one entry per default variant, skipping any variant whose key
 /// is already registered.
 ///
-/// Throttled to 24 h via <see cref="CatalogRefreshThrottle"/>.
+/// Throttled to 24 h via <see cref="CatalogRefreshThrottle"/>. The window
+/// starts only after a completed refresh, including its overlay save.
 /// </remarks>
 public sealed class HuggingFaceOnnxCatalogRefresher : IModelCatalogRefresher
 {
@@ -74,16 +75,20 @@
         progress?.Report("Querying Hugging Face Hub for ONNX models…");
         List<HfModelEntry>? entries = null;
         try { entries = await _http.GetFromJsonAsync<List<HfModelEntry>>(ApiUrl, ct).ConfigureAwait(false); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception ex)
         {
             _log.LogWarning(ex, "Failed to query Hugging Face Hub for ONNX models");
-            errors.Add($"HF Hub: {ex.Message}");
+            errors.Add($"HF Hub: {DescribeQueryFailure(ex)}");
+            return new CatalogRefreshResult(0, 0, sources, errors);
         }
         // Returning before MarkRefreshed means a failed or empty query does not start the 24 h
         // throttle window, so the next call tries again.
-        if (entries is null || entries.Count == 0) return new CatalogRefreshResult(0, 0, sources, errors);
-
-        _throttle.MarkRefreshed(ThrottleSourceId);
+        if (entries is null || entries.Count == 0)
+        {
+            errors.Add("HF Hub: the query returned no models.");
+            return new CatalogRefreshResult(0, 0, sources, errors);
+        }
 
         // Keys already registered, compared case-insensitively.
         var existingKeys = new HashSet<string>(_registry.Models.Select(m => m.Key.ToString()), StringComparer.OrdinalIgnoreCase);
@@ -150,14 +155,18 @@
                 await _registry.SaveOverlayAsync(allEntries, ct).ConfigureAwait(false);
                 progress?.Report($"Added {added} ONNX entries.");
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch (Exception ex)
             {
                 _log.LogWarning(ex, "Failed to save HF ONNX overlay");
-                errors.Add($"Overlay save: {ex.Message}");
+                errors.Add($"Overlay save: {added} ONNX entries not saved: {ex.Message}");
+                // Save failures still report the added count; the error list carries the failure.
+                // The throttle window is not started, so the next call can save them.
+                return new CatalogRefreshResult(added, 0, sources, errors);
             }
         }
 
-        // Save failures still report the added count; the error list carries the failure.
+        _throttle.MarkRefreshed(ThrottleSourceId);
         return new CatalogRefreshResult(added, 0, sources, errors);
     }
 
@@ -202,6 +211,20 @@
         if (lower.Contains("mistral-7b") || lower.Contains("mistral7b")) return "7B";
         return null;
     }
+
+    /// <summary>
+    /// Words a failed Hub query for the error list. Caller cancellation never gets here,
+    /// so a cancelled request means the HTTP client timed out.
+    /// </summary>
+    private static string DescribeQueryFailure(Exception ex) =>
+        ex switch
+        {
+            HttpRequestException { StatusCode: { } status } => $"the server answered HTTP {(int)status} ({status}).",
+            HttpRequestException           => $"the connection failed: {ex.Message}",
+            OperationCanceledException     => "the request timed out.",
+            System.Text.Json.JsonException => $"the response could not be read: {ex.Message}",
+            _                              => ex.Message
+        };
 
     private static string[] BuildTags(string variant, HfModelEntry entry)
     {
